Every change to the player's state calls attached rechecks at once, so an action touching several things makes a watcher re-evaluate repeatedly. Let callers hold a predicate's rechecks back for a while, then have each watcher told once if anything changed meanwhile.

AttachUserRecheck wraps the watcher's callback in a handler that does nothing but call it, and its summary names five sources: resources, switches, stats, alliance and UI context. If one purchase moves a resource and also a stat, the watcher runs twice, and the first run may see a half-finished state. The only way to quiet it today is to detach and attach again, which loses any knowledge of whether something changed in between.

I put the hold in that handler, because it is what gets stored in rechecks and passed to Subscribe, so every notification that reaches a watcher goes through it. A PauseUserRechecks method taking a bool sets the state; while it is set, the handler only records that something was missed. Subscriptions stay in place, so detaching still works with the same stored delegate. A delay or timer would also merge bursts, but it would change the timing for existing watchers. RequirementSwitchActive attaches and detaches HandleChanged and never pauses, so it keeps being called immediately.

With one watcher attached and two notifications, the present handler gives two calls. Under the new one, pausing first gives none during the notifications and one on resuming. Pausing and resuming with no notification gives none, and so does resuming a predicate that was never paused.

On resuming I clear the missed mark before running anything, and go over a copy of the handlers, since a watcher may attach or detach from within its callback. If a watcher pauses again during that pass, the remaining handlers see the pause and mark themselves missed for the next resume. The mark is shared by the whole predicate, so a watcher attached during the pause may get one spare call, which is harmless for a recheck. A watcher detached by an earlier one in the same pass still gets its call. Tests should pin down the two-to-one case, the quiet pause and the pause from within a callback.

@@ -56,14 +56,40 @@
         return new ProfilePredicate(template);
     }
 
-    /// <summary>Calls recheck whenever the player's resources, switches, stats, alliance or UI context change.</summary>
+    private bool rechecksPaused;
+    private bool recheckMissed;
+
+    /// <summary>Holds rechecks back while paused; on resuming, runs each once if anything changed meanwhile.</summary>
+    public void PauseUserRechecks(bool paused)
+    {
+        rechecksPaused = paused;
+        if (paused || !recheckMissed)
+        {
+            return;
+        }
+        recheckMissed = false;
+        foreach (Action handler in new List<Action>(rechecks.Values))
+        {
+            handler();
+        }
+    }
+
+    /// <summary>Calls recheck whenever the player's resources, switches, stats, alliance or UI context change, unless paused.</summary>
     public void AttachUserRecheck(Action recheck)
     {
         if (recheck == null || rechecks.ContainsKey(recheck) || !Session.HasInstance || Session.Instance.Profile == null)
         {
             return;
         }
-        Action handler = () => recheck();
+        Action handler = () =>
+        {
+            if (rechecksPaused)
+            {
+                recheckMissed = true;
+                return;
+            }
+            recheck();
+        };
         rechecks[recheck] = handler;
         Subscribe(Session.Instance, handler, true);
     }
